The insert tests pick the moving cards by position, as in hand[3] and hand[1], so a reader has to count along the hand to see that 4s and 2s move. Each case also repeats the same copy, call and read steps. The tests should name the moving cards in the usual card notation and share that setup, while keeping every existing check.

Today InsertListKeepsEachCardOnce and InsertListAtIndexKeepsEachCardOnce repeat one pattern four times. Each case copies the hand with new List<ICard>(hand), calls one of the PhomUtils insert methods by ref on the copy, and then runs Show over the result. In three of the cases, the cards that move are taken from the hand by index, for example new List<ICard> { hand[3], hand[1] }. The expected strings are written in card notation, but those inputs are not. On "As 2s 3s 4s 5s" a reader has to count along the hand to see that index 3 is 4s and index 1 is 2s. Only then does "4s 2s As 3s 5s" make sense. The card notation exists so that every expected value reads as cards, and these inputs break that habit.

I want two small helpers. The first takes a hand and a card text and returns the hand's own card objects in the order written. It matches each card from Hand(cards) to the hand entry with the same cardId and uses Single to do it. This keeps the first and last cases passing the same references they pass now. That matters because the separate copies case checks value matching on purpose, and these cases should not quietly turn into a second copies case. The second helper copies the hand, applies one insert through a delegate with a ref list parameter, and returns the list. It returns a list rather than text because the copies case still needs Assert.Same on front[0].

I could instead fold the three methods into one Theory keyed by method name. That needs a string switch to reach the right call and would split the copies case from the others anyway. A delegate with explicitly typed lambdas keeps each call visible where it is checked. The explicit types are required because lambdas with ref parameters must declare them. The existing calls pass a local List<ICard> by ref, so the first parameter of each insert method must be exactly ref List<ICard>. The second argument is a List<ICard>, just as today.

Here is how the first case runs. Pick(hand, "4s 2s") returns the same two objects as hand[3] and hand[1]. InsertList on the copy still yields "4s 2s As 3s 5s", and InsertListAtLast still yields "As 3s 5s 4s 2s". For the index case, Pick(hand, "2s") returns hand[1], and inserting at index 5 still gives "As 3s 4s 5s 2s". The comment explaining why 2s lands last stays beside that case. The copies case passes Hand("3s 9c") straight through and keeps both of its assertions.

A card text that is not in the hand makes Single throw. That is the right outcome inside a test, because it points at a mistake in the test data rather than in the code under test. Every card in these hands is distinct, so Single never sees two matches. No assertion is dropped or loosened, and the expected strings do not change. Only the way the inputs are built changes, and the comments that describe them stay as they are.

@@ -52,6 +52,25 @@
     {
         // Local x gives the left-to-right order that the layout checks compare.
         return card.gameObj.transform.localPosition.x;
+    }
+
+    /// <summary>
+    /// The hand's own card objects for the cards written, in the order written, so a move passes
+    /// the same references the hand holds.
+    /// </summary>
+    static List<ICard> Pick(List<ICard> hand, string cards)
+    {
+        return Hand(cards).Select(c => hand.Single(h => h.cardId == c.cardId)).ToList();
+    }
+
+    delegate void Move(ref List<ICard> cards, List<ICard> moving);
+
+    static List<ICard> Moved(List<ICard> hand, List<ICard> moving, Move move)
+    {
+        // Works on a copy, so every case starts from the same hand.
+        List<ICard> cards = new List<ICard>(hand);
+        move(ref cards, moving);
+        return cards;
     }
 
     [Fact]
@@ -176,35 +195,31 @@
     public void InsertListKeepsEachCardOnce()
     {
         List<ICard> hand = Hand("As 2s 3s 4s 5s");
-        List<ICard> front = new List<ICard>(hand);
+        Move insert = (ref List<ICard> cards, List<ICard> moving) => PhomUtils.InsertList(ref cards, moving);
         // The listed cards move to the front in the order given and leave their old places, so the
         // other cards keep their relative order.
-        PhomUtils.InsertList(ref front, new List<ICard> { hand[3], hand[1] });
-        Assert.Equal("4s 2s As 3s 5s", Show(front));
+        Assert.Equal("4s 2s As 3s 5s", Show(Moved(hand, Pick(hand, "4s 2s"), insert)));
 
         List<ICard> copies = Hand("3s 9c");
-        front = new List<ICard>(hand);
         // Removal matches by value, not reference: the hand's own 3s is dropped and the new copy
         // takes its place, while 9c, which was not in the hand, is simply added.
-        PhomUtils.InsertList(ref front, copies);
+        List<ICard> front = Moved(hand, copies, insert);
         Assert.Equal("3s 9c As 2s 4s 5s", Show(front));
         Assert.Same(copies[0], front[0]);
 
-        List<ICard> last = new List<ICard>(hand);
-        PhomUtils.InsertListAtLast(ref last, new List<ICard> { hand[3], hand[1] });
         // Same removal as InsertList, but the listed cards are appended at the end in the order
         // given.
-        Assert.Equal("As 3s 5s 4s 2s", Show(last));
+        Assert.Equal("As 3s 5s 4s 2s", Show(Moved(hand, Pick(hand, "4s 2s"),
+            (ref List<ICard> cards, List<ICard> moving) => PhomUtils.InsertListAtLast(ref cards, moving))));
     }
 
     [Fact]
     public void InsertListAtIndexKeepsEachCardOnce()
     {
         List<ICard> hand = Hand("As 2s 3s 4s 5s");
-        List<ICard> moved = new List<ICard>(hand);
         // Index 5 equals the count before the removal; once 2s is taken out, four cards remain and
         // 2s lands last.
-        PhomUtils.InsertListAtIndex(ref moved, new List<ICard> { hand[1] }, 5);
-        Assert.Equal("As 3s 4s 5s 2s", Show(moved));
+        Assert.Equal("As 3s 4s 5s 2s", Show(Moved(hand, Pick(hand, "2s"),
+            (ref List<ICard> cards, List<ICard> moving) => PhomUtils.InsertListAtIndex(ref cards, moving, 5))));
     }
 }
